The code that fills a declaration header does its database reads and its copying of values in the same method bodies. The rule for combining an acceptance response with its summary therefore cannot be followed or tested without a database. Some row choices are also left to chance: two ACC responses with equal response times, or several subdivisions matching one pair of codes, can give different answers from one call to the next. Reading rows should be separate from filling domain objects, and both choices should be repeatable. Otherwise, callers should get the same values they get today.

MapSadAcceptanceResponse does three jobs in one body. It queries for responses coded ACC, decides which one counts, and copies that row into an ISadAcceptanceResponse, stopping halfway to run a second query for the acceptance summary. That second query sits in the middle of the copying, so nobody can exercise the rule "summary over response" without an IDatabase that answers two different calls. The rule is the part of this method most worth checking, and it is the hardest part to reach.

The same mixture appears in the neighbouring methods. MapExternalReferences resets the header's list, queries, then loops. MapParties queries and then picks a party per role out of the list. GetUsableSubDivision builds SQL, opens a database, logs, chooses a row and constructs the result. None of these is wrong for a normal declaration, but each one makes me read SQL to find out what ends up on the header.

There is also a small gap in how rows are chosen. The acceptance query orders by ResponseTime alone and LastOrDefault takes the final row. Take responses with SadResponseID 42 and 43, both timed 11:00. Nothing in that ordering separates them, so either may come last, and the header may carry 42 on one load and 43 on the next. GetUsableSubDivision is looser still, because it calls First on a query with no ordering at all, as its own comment admits.

I want one shape throughout. A Map method stays the entry point and says what happens in which order. A Read method owns the SQL and returns plain rows. A Build or Fill method takes rows that are already loaded and produces domain values. Where the read is a single SingleOrDefault call, as for the acceptance summary, I leave it in the Map method, since a wrapper around one line explains nothing.

The four Map methods that take a database are called from another part of this partial class with a database, a row and the header, so their names and parameters have to stay. GetUsableSubDivision is public and keeps its signature too. All the new methods are private, so nothing outside the class has to learn about them.

For the acceptance response, BuildAcceptanceResponse receives the chosen response and the summary, which may be null. The statements inside keep their order, and that order matters: the summary is injected after the response so that it overrides values they share, and Id is assigned last so that it is always the response row's key. If the response carries EntryRouteId 1 and the summary carries 2, the result is 2 today and stays 2. The only thing that moves is the summary query, which now runs before any copying starts. The header is still assigned only once everything has succeeded.

For the tie I add SadResponseID as a second sort key and keep the ascending order with LastOrDefault. With responses at 09:00 and 11:00, the 11:00 row is taken exactly as it is now. With 42 and 43 both at 11:00, the result is now always 43. If the key is an increasing number, that is probably also the later arrival; if it is some other kind of key, the choice is at least stable. This relies on one acceptance row per response, which the join suggests but which is worth confirming in the schema.

I did consider turning the order around and asking the database for only the first row. That would avoid loading older responses, but it needs row-limiting syntax that ties the query to a particular server. The bracketed names make SQL Server probable, yet nothing in this task calls for relying on it. A declaration probably has few ACC responses anyway, so the saving would be slight.

The present method tests the fetched list for null and logs a separate message for that case. Fetch returns a list, empty when nothing matches, and MapExternalReferences already loops over its result without any such test. I drop that branch, and likewise the null half of the check in MapParties. A header with no ACC response still gets the "No SadAcceptanceResponse retrieved" debug message and is otherwise untouched.

For subdivisions I order by SubDivisionID, so when several rows match, the lowest ID is returned. If IDs 7 and 12 both match one pair of codes, the answer today is whichever the database lists first; afterwards it is always 7. With a single match nothing changes, and with none the method still logs and returns null. The debug line that prints the query will now show the ordering as well, since it prints the SQL being run. The database is still disposed before any row is inspected, because the return from inside the using block happens after Fetch has filled its list.

MapExternalReferences gets simpler: the header's list becomes the Reference of each row read, and zero rows still give an empty list rather than null. One detail differs on failure. Today the list is replaced before the query runs, so a query that throws leaves the header with an empty list; afterwards the old list survives because the assignment comes after the read. Either way the exception reaches the caller, so I accept the difference. I add no ordering here, since every reference is copied and no row is being chosen over another.

In MapParties I keep the role lookups exactly as they are, including SingleOrDefault, which throws when two linked parties share a type. Picking one of them silently would hide bad data, and that is a separate decision from this one. The early return for a header with no linked parties also stays, so its party properties are left as they were. FillParties takes the list and the header, which makes both the blank-entity case and the duplicate case easy to set up with a couple of PartyPoco objects. I also considered a shared helper that looks up a party by type, but its parameter would have to match the type of PartyTypeId, and the gain would be a few characters per line.

The value build-up splits at the natural point: once the row is known to exist, FillValueBuildUp injects it and sets the explicitly assigned properties. The comment at the top of the class needs revising as well, because it describes each Map method as doing the building itself and says GetUsableSubDivision opens its own database, which will now happen one level down.

Tests should pin the combining rule first: a response alone, a response with a summary that disagrees on EntryRouteId, and an Id that always equals SadAcceptanceResponseId. Because the new methods are private, such tests need reflection or have to go through the callers with a fake IDatabase, but they no longer need a real one for the copying rules. Against a real database, two more are worthwhile: a pair of ACC responses with equal ResponseTime must give the higher SadResponseID, and a pair of matching subdivisions must give the lower SubDivisionID.

@@ -2,10 +2,12 @@
  * Fills parts of a declaration header from the declaration database and looks up allowed
  * subdivisions. The private Map methods run on an IDatabase the caller has already opened. They
  * read rows by SadHeaderID or DeclarationID and write their results straight into the
- * IDeclarationHeader they are given, so several of them can fill one header in turn. Each builds
- * domain objects from m_DomainEntitiesProvider, copies matching properties with InjectFrom, then
- * sets by hand the ones whose names or types differ. GetUsableSubDivision is different: it opens
- * and disposes its own database for a single lookup.
+ * IDeclarationHeader they are given, so several of them can fill one header in turn. Each keeps
+ * two steps apart. Rows are fetched by a Read method, or by a one-row lookup in the Map method
+ * itself. Build and Fill methods then turn those rows into domain values without a database,
+ * copying matching properties with InjectFrom or setting them by hand where names or types
+ * differ. GetUsableSubDivision is different: its Read method opens and disposes its own database
+ * for a single lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,25 @@
         /// </summary>
         private void MapSadAcceptanceResponse(IDatabase database, SadHeaderPoco sadHeader, IDeclarationHeader declarationHeader)
         {
-            // Only responses whose type code is ACC are joined in, and the ascending ResponseTime
-            // ordering is what lets LastOrDefault below pick the latest one.
+            SadAcceptanceResponsePoco acceptanceResponse = ReadLatestAcceptanceResponse(database, sadHeader);
+            if (acceptanceResponse == null)
+            {
+                m_Logger.Debug(x => x.Message("No SadAcceptanceResponse retrieved for Declaration ID [{0}]", sadHeader.DeclarationId));
+                return;
+            }
+
+            AcceptanceSummaryPoco acceptanceSummaryPoco = database.SingleOrDefault<AcceptanceSummaryPoco>("WHERE SadheaderID = @0", sadHeader.SadHeaderId);
+            declarationHeader.AcceptanceResponse = BuildAcceptanceResponse(acceptanceResponse, acceptanceSummaryPoco);
+        }
+
+        /// <summary>
+        /// Reads the latest ACC-coded response for this SadHeader, or null when there is none. Of
+        /// responses sharing one ResponseTime, the one with the highest SadResponseID is taken.
+        /// </summary>
+        private SadAcceptanceResponsePoco ReadLatestAcceptanceResponse(IDatabase database, SadHeaderPoco sadHeader)
+        {
+            // Only responses whose type code is ACC are joined in, and the ascending ordering is
+            // what lets LastOrDefault below pick the latest one.
             Sql filter = Sql.Builder.Select("[SAR].*")
                                             .From("[Declaration].[SadAcceptanceResponse] [SAR]")
                                             .InnerJoin("[Declaration].[SadResponse] [SR]")
@@ -43,23 +62,16 @@
                                             .InnerJoin("[Declaration].[ResponseType] [RT]")
                                             .On("[RT].ResponseTypeID = [SR].ResponseType")
                                             .Where("[SR].SadHeaderID = @0 AND [RT].Code = @1", sadHeader.SadHeaderId, "ACC")
-                                                .OrderBy("[SR].ResponseTime");
-            List<SadAcceptanceResponsePoco> declarationSadAcceptanceResponses = database.Fetch<SadAcceptanceResponsePoco>(filter);
-            if (declarationSadAcceptanceResponses == null)
-            {
-                m_Logger.Debug(x => x.Message("No SadAcceptanceResponses retrieved for Declaration ID [{0}]", sadHeader.DeclarationId));
-                return;
-            }
-
-            // With responses at 09:00 and 11:00 the 11:00 row is taken; an empty list yields null
-            // and the method returns without touching the header.
-            var acceptanceResponse = declarationSadAcceptanceResponses.LastOrDefault();
-            if (acceptanceResponse == null)
-            {
-                m_Logger.Debug(x => x.Message("No SadAcceptanceResponse retrieved for Declaration ID [{0}]", sadHeader.DeclarationId));
-                return;
-            }
-
+                                                .OrderBy("[SR].ResponseTime, [SR].SadResponseID");
+            return database.Fetch<SadAcceptanceResponsePoco>(filter).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Combines a response row with the header's acceptance summary row, which may be null.
+        /// The order of the steps decides which row wins where both carry a value.
+        /// </summary>
+        private ISadAcceptanceResponse BuildAcceptanceResponse(SadAcceptanceResponsePoco acceptanceResponse, AcceptanceSummaryPoco acceptanceSummaryPoco)
+        {
             // InjectFrom copies only properties that match by both name and type, so the exchange
             // rates are cast to decimal? and assigned by hand. The other listed fields are set
             // explicitly too, and RevenuePaid, whose source is named TotalRevenuePaid, is paired
@@ -83,7 +95,6 @@
             // The summary row is injected after the response, so any same-named value it carries
             // overwrites the response's, and EntryRouteId and StatusOfExportEntryId end up taken
             // from the summary whenever a summary exists.
-            AcceptanceSummaryPoco acceptanceSummaryPoco = database.SingleOrDefault<AcceptanceSummaryPoco>("WHERE SadheaderID = @0", sadHeader.SadHeaderId);
             if(acceptanceSummaryPoco != null)
             {
                 sadAcceptanceResponse.InjectFrom(acceptanceSummaryPoco);
@@ -101,7 +112,7 @@
             // Id is assigned last so it is always the response row's key, whatever the two
             // injections copied before it.
             sadAcceptanceResponse.Id = acceptanceResponse.SadAcceptanceResponseId;
-            declarationHeader.AcceptanceResponse = sadAcceptanceResponse;
+            return sadAcceptanceResponse;
         }
 
         /// <summary>
@@ -111,15 +122,20 @@
         /// </summary>
         private void MapExternalReferences(IDatabase database, DeclarationPoco declaration, IDeclarationHeader declarationHeader)
         {
+            declarationHeader.ExternalReferences = ReadExternalReferences(database, declaration)
+                .Select(x => x.Reference)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads every external reference row stored for the declaration, in no particular order.
+        /// </summary>
+        private List<ExternalDeclarationReferencePoco> ReadExternalReferences(IDatabase database, DeclarationPoco declaration)
+        {
             Sql filter = Sql.Builder.Select("[EDR].*")
                 .From("[Declaration].[ExternalDeclarationReference] [EDR]")
                 .Where("[EDR].DeclarationID = @0", new object[] { declaration.DeclarationId });
-            declarationHeader.ExternalReferences = new List<string>();
-            List<ExternalDeclarationReferencePoco> externalDeclarationReferencePocos = database.Fetch<ExternalDeclarationReferencePoco>(filter);
-            foreach (ExternalDeclarationReferencePoco externalDeclarationReferencePoco in externalDeclarationReferencePocos)
-            {
-                declarationHeader.ExternalReferences.Add(externalDeclarationReferencePoco.Reference);
-            }
+            return database.Fetch<ExternalDeclarationReferencePoco>(filter);
         }
 
         /// <summary>
@@ -130,6 +146,20 @@
         /// one type.
         /// </summary>
         private void MapParties(IDatabase database, SadHeaderPoco sadHeader, IDeclarationHeader declarationHeader)
+        {
+            List<PartyPoco> parties = ReadLinkedParties(database, sadHeader);
+            if (!parties.Any())
+            {
+                return;
+            }
+
+            FillParties(parties, declarationHeader);
+        }
+
+        /// <summary>
+        /// Reads every party row linked to this SadHeader, whatever its PartyTypeId.
+        /// </summary>
+        private List<PartyPoco> ReadLinkedParties(IDatabase database, SadHeaderPoco sadHeader)
         {
             Sql filter = Sql.Builder.Select("[PTY].*")
                 .From("[Declaration].[SadHeader] [SH]")
@@ -139,11 +169,15 @@
                     .On("[PTY].PartyID = [SHP].PartyID")
                 .Where("[SH].SadHeaderID = @0", sadHeader.SadHeaderId);
 
-            List<PartyPoco> parties = database.Fetch<PartyPoco>(filter);
-            if (parties == null || !parties.Any())
-            {
-                return;
-            }
+            return database.Fetch<PartyPoco>(filter);
+        }
+
+        /// <summary>
+        /// Assigns one party per role from rows already read; at most one row may exist for each
+        /// role's type.
+        /// </summary>
+        private void FillParties(List<PartyPoco> parties, IDeclarationHeader declarationHeader)
+        {
 
             declarationHeader.Consignee = MapParty(parties.SingleOrDefault(x => x.PartyTypeId.Equals(Constants.ConsigneePartyType)));
             declarationHeader.Consignor = MapParty(parties.SingleOrDefault(x => x.PartyTypeId.Equals(Constants.ConsignorPartyType)));
@@ -200,6 +234,14 @@
                 return;
             }
 
+            FillValueBuildUp(valuebuildup, declarationHeader);
+        }
+
+        /// <summary>
+        /// Copies a ValueBuildup row that has already been read onto the header.
+        /// </summary>
+        private void FillValueBuildUp(ValueBuildupPoco valuebuildup, IDeclarationHeader declarationHeader)
+        {
             // Injection handles same-named, same-typed properties; the currency and airport ids
             // and the cast DiscountPercent are assigned explicitly after it.
             declarationHeader.InjectFrom(valuebuildup);
@@ -218,28 +260,42 @@
         /// </summary>
         public ISubDivisionData GetUsableSubDivision(string declarationType, string subDivisionCode)
         {
+            List<UsableSubDivisionPoco> usableSubDivisions = ReadUsableSubDivisions(declarationType, subDivisionCode);
+            if (!usableSubDivisions.Any())
+            {
+                m_Logger.Debug(x => x.Message("No usable Subdivions found"));
+                return null;
+            }
+            m_Logger.Debug(x => x.Message(string.Format("Found {0} usable sub divisions. Returning first", usableSubDivisions.Count)));
+            return BuildSubDivisionData(usableSubDivisions.First());
+        }
+
+        /// <summary>
+        /// Reads the subdivisions allowed for the pair of codes, lowest SubDivisionID first, so
+        /// that taking the first of several matches always gives the same one.
+        /// </summary>
+        private List<UsableSubDivisionPoco> ReadUsableSubDivisions(string declarationType, string subDivisionCode)
+        {
             var usableSubDivisionQuery = Sql.Builder.Select("[SD].[SubDivision] as [SubDivisionCode],[SD].[SubDivisionID],[SD].[Description]")
                 .From("[Declaration].[AllowedSubDivision] [ASD]")
                 .InnerJoin("[Declaration].[SubDivision] [SD]").On("[SD].[SubDivisionID] = [ASD].[SubDivisionID]")
                 .InnerJoin("[Declaration].[DeclarationType] [DT]").On("[DT].[DeclarationTypeID] = [ASD].[DeclarationTypeID]")
-                .Where("[DT].[Code] = @0 AND [SD].[SubDivision] = @1", declarationType, subDivisionCode);
+                .Where("[DT].[Code] = @0 AND [SD].[SubDivision] = @1", declarationType, subDivisionCode)
+                .OrderBy("[SD].[SubDivisionID]");
             m_Logger.Debug(x => x.Message(string.Format("About to query database with the following query: {0}{1}", Environment.NewLine, usableSubDivisionQuery.SQL) + string.Format("{0}", Environment.NewLine) + string.Format("For DeclarationType: [{0}] AND SubDivisionCode: [{1}]", declarationType, subDivisionCode)));
-            List<UsableSubDivisionPoco> usableSubDivisions;
             // Fetch loads every row into a list, so the database can be disposed before the
             // results are inspected.
             using (IDatabase database = m_DatabaseProvider.GetDatabase())
             {
-                usableSubDivisions = database.Fetch<UsableSubDivisionPoco>(usableSubDivisionQuery);
-            }
-            if (!usableSubDivisions.Any())
-            {
-                m_Logger.Debug(x => x.Message("No usable Subdivions found"));
-                return null;
-            }
-            m_Logger.Debug(x => x.Message(string.Format("Found {0} usable sub divisions. Returning first", usableSubDivisions.Count)));
-            // The query has no ORDER BY, so when several rows match, which one comes first is up
-            // to the database; only that one is mapped.
-            var usableSubDivision = usableSubDivisions.First();
+                return database.Fetch<UsableSubDivisionPoco>(usableSubDivisionQuery);
+            }
+        }
+
+        /// <summary>
+        /// Turns one subdivision row into the contract type handed to callers.
+        /// </summary>
+        private ISubDivisionData BuildSubDivisionData(UsableSubDivisionPoco usableSubDivision)
+        {
             return new SubDivisionData { Description = usableSubDivision.Description, 
                                         SubDivisionCode = usableSubDivision.SubDivisionCode, 
                                         SubDivisonId = usableSubDivision.SubDivisionId};
